The wide layout names each value cell four times: the plain cell name, its column name, and a name in each of the two footer sets. Code that holds a cell name has no supported way to get the matching column or footer name, so it must either spell out every pairing or glue a prefix on by hand. Gluing gives a wrong name for Key3, which already begins with "Col" and has no footer cell. Let callers get the matching name in each set from a cell name, with a clear error where no match exists. All existing names must keep their values.

The four classes here hold parallel sets of names. A quantity cell is Suryo in CellNames, ColSuryo in ColumnNames, FootSuryo in the first footer set and Foot2Suryo in the second. The relation between them is a plain prefix, and the comment at the top of the file says so. The prefixes even exist as the constants ColCap and FootCap, but these are private, so code outside each class cannot use them.

That leaves a caller with two poor choices. It can write out each pairing of constants by hand, once for every field and every set it fills, or it can concatenate a literal prefix with the cell name. The second choice is shorter and works for most fields, which is exactly why it is risky. For Suryo, "Col" plus the cell name gives "ColSuryo", which is right. For Key3, the cell name is already "ColKey3", so the same expression gives "ColColKey3", which matches no column. If that string is used as an index into a grid or a row, the mistake probably shows up only when the form runs.

I want each target class to answer the question itself, because it owns its prefix and knows its exceptions. So ColumnNames, FootCellNames and FootCellNames2 each get a FromCell method that takes a cell name and returns the name from their own set. The call site then reads as what it means, for example FootCellNames2.FromCell(CellNames.Tanka), and ColCap and both FootCap constants can stay private.

The check on the input is the same for all three, so it belongs in CellNames as a single AddPrefix method. It switches over the seven names that every set repeats, from Suryo to LocationNo, and returns the prefix followed by the name. Anything else raises an ArgumentException that contains the rejected text. Listing the names in one switch means that a field added later needs one new case there, plus its constants, rather than a change in three methods.

Key3 needs separate treatment in the columns. ColumnNames.FromCell compares the argument with its own Key3 first and returns that constant unchanged, because the cell and column strings are identical. The footer methods have no such branch. There is no footer cell for Key3, so AddPrefix refuses it, and a caller that loops over all cell names has to skip Key3 when it fills a footer. I prefer that to returning "FootColKey3", which looks plausible but names nothing.

I considered returning null for a name without a match. In this kind of code, however, a null name would just travel on to the next indexer and fail there with a less helpful message. I also considered exposing the prefixes as public constants, but that would keep the concatenation at the call sites and with it the Key3 mistake. A dictionary per class would work too, yet it would repeat every pairing that the prefix already expresses.

With the new methods, ColumnNames.FromCell("Suryo") gives "ColSuryo" and ColumnNames.FromCell("ColKey3") gives "ColKey3". FootCellNames.FromCell("Tanka") gives "FootTanka", while FootCellNames2.FromCell("Tanka") gives "Foot2Tanka". A name that is already prefixed, such as "FootTanka", is not among the switch cases, so passing it again throws instead of producing "FootFootTanka". A null argument falls to the default case and throws the same ArgumentException. The comparison is exact, so "suryo" in lower case is refused as well.

The existing constants keep their names and values, and they remain consts, so code that uses them in case labels or attributes goes on compiling. ArgumentException needs the System namespace, which the file does not import yet. The comment at the top also has to change, because it says that the file holds only consts, and that stops being true. I place each FromCell directly below the private prefix it uses, so that the two are read together.

A test should go through the seven shared cell names and compare each result with the matching constant in all three target classes, because the constants are still written as separate literals and a typing slip in one of them would go unnoticed. It should also pin down that Key3 maps to itself for columns and throws for both footers, and that an unknown name throws with that name in the message. The classes are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Declares cell, column and two footer name sets for a wide layout, all consts. Columns add "Col",
+ * Declares cell, column and two footer name sets for a wide layout. The names are consts, and the
+ * column and footer sets can also look up their own name for a given cell name. Columns add "Col",
  * the footer sets add "Foot" or "Foot2", and both footer sets also define a Caption.
  */
+using System;
 using System.Windows.Forms;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -25,6 +27,27 @@
         public const string YukoKikanTo = "YukoKikanTo";
         public const string LotYukoKigen = "LotYukoKigen";
         public const string LocationNo = "LocationNo";
+
+        /// <summary>
+        /// Puts the prefix of another name set in front of a cell name. Key3 already begins with
+        /// "Col", so it is refused here like any unknown name.
+        /// </summary>
+        public static string AddPrefix(string prefix, string cellName)
+        {
+            switch (cellName)
+            {
+                case Suryo:
+                case Tani:
+                case Tanka:
+                case Kingaku:
+                case YukoKikanTo:
+                case LotYukoKigen:
+                case LocationNo:
+                    return prefix + cellName;
+                default:
+                    throw new ArgumentException("No matching name exists for cell '" + cellName + "'.", "cellName");
+            }
+        }
         #endregion
     }
 
@@ -32,6 +55,18 @@
     {
         #region 1品目ごとワイド形式
         private const string ColCap = "Col";
+
+        /// <summary>
+        /// Returns the column name for a cell name. Key3 is the same text in both sets.
+        /// </summary>
+        public static string FromCell(string cellName)
+        {
+            if (cellName == Key3)
+            {
+                return Key3;
+            }
+            return CellNames.AddPrefix(ColCap, cellName);
+        }
 
         public const string Key3 = "ColKey3";
         public const string Suryo = "ColSuryo";
@@ -48,6 +83,14 @@
     {
         #region 1品目ごとワイド形式
         private const string FootCap = "Foot";
+
+        /// <summary>
+        /// Returns the name in this footer set for a cell name. Key3 has no footer cell and throws.
+        /// </summary>
+        public static string FromCell(string cellName)
+        {
+            return CellNames.AddPrefix(FootCap, cellName);
+        }
 
         /// <summary>
         /// FootCaption has no counterpart in CellNames or ColumnNames.
@@ -71,6 +114,14 @@
         #region 1品目ごとワイド形式
         private const string FootCap = "Foot2";
 
+        /// <summary>
+        /// Returns the name in this footer set for a cell name. Key3 has no footer cell and throws.
+        /// </summary>
+        public static string FromCell(string cellName)
+        {
+            return CellNames.AddPrefix(FootCap, cellName);
+        }
+
         public const string Caption = "Foot2Caption";
         public const string Suryo = "Foot2Suryo";
         public const string Tani = "Foot2Tani";
